Greek support in the option lists is uneven. Statuses, request folders and approval folders turn Greek only for "gr", so "el" gets English, though the expense interval choices already answer "el" in Greek. Running request folders and offer folders are English whatever is asked. Expense folders treat "gr" and "el" as unrelated, so a folder translated under one code shows English, or disappears, under the other.

Make "gr" and "el" mean the same Greek in every list, and give running and offer folders Greek descriptions. Ids, codes, order, English texts and null-language behaviour must stay as they are.

The question these lists answer is simple: given a language, which text goes beside each id and code. The present code answers it in several ways. RequestStatus and RequestFolders repeat `language.ToLower() == "gr"` for every item, ApprovalFolders sets the English text and then overwrites it under the same test, and RunningRequestFolders and RequestOffersFolders never look at the language when they choose a description.

The two codes are the root of the first complaint. "gr" is what the code tests for, while "el" is the standard language code for Greek, so it is a natural value to arrive from a culture setting. The comment on RequestStatus states outright that "el" gets the English description. The interval list goes the other way: it tests for "en" and gives Greek to everything else, so "el" already produces Greek there. One user can therefore see Greek intervals next to English statuses.

A concrete case: RequestStatus("el") today builds its first item with id 1, code "DRAFT" and description "Draft", because "el" is not equal to "gr". With the new lines the language is judged once, the answer is Greek, and the same item carries "Πρόχειρο". RequestStatus("GR") gives "Πρόχειρο" both before and after, and RequestStatus("fr") gives "Draft" both before and after.

I want the decision about what counts as Greek in one place, so I put it in a small private method, IsGreekLanguage, which lowers the argument and compares it with both codes. The alternative is to append a second comparison to every item. That means nine longer conditions in RequestStatus alone, and it leaves the rule scattered, which is how the lists came to disagree in the first place.

Once the answer is a single bool per list, the step-by-step construction in the three lists that carry the test has little left to justify it. I rewrite those as one list initializer with an item per line. The id, code and both texts then sit side by side, so a wrong pairing is easy to spot. The interval method already creates its items with object initializers, so the form is not foreign here. I keep the initializers rather than a factory method taking the id as a parameter, because that would force me to settle the type of `id` for no gain.

Dropping the final ToList in those three is safe. It copies a list that was created in the same call, and the new code also creates a fresh list on every call, so a caller that sorts or alters its result still touches only its own copy. Insertion order is kept as well, including id 20 coming last in RequestStatus after 100, and the mixed-case code "Draft" in RequestFolders stays exactly as it is, since something may compare against it.

Null needs care, because the lists do not agree on it today. In RequestStatus, RequestFolders and ApprovalFolders a null language makes ToLower throw inside the try, the error is logged and null comes back. IsGreekLanguage deliberately lets that exception happen, and each of the three calls it inside the try, so the outcome is the same. Making the helper tolerant of null would quietly turn a null result into an English list, which nobody is asking for.

RunningRequestFolders and RequestOffersFolders are the opposite case. They never call anything on language when building items, so a null language currently yields a complete English list. If I simply called the helper there, such a caller would start receiving null. The new lines therefore check for null before asking the helper, and a null language still means English in those two.

Those two lists have no repeated comparison to clear away, so I leave their construction alone and only make the descriptions conditional. For running folders I use "Ανοιχτά" and "Κλειστά", the latter being the word RequestFolders already uses for its closed folder. For offers I choose feminine plural forms, "Εκκρεμείς", "Αποδεκτές" and "Απορριφθείσες", because they describe offers. As an example, RequestOffersFolders("gr") gives "Accepted" for id 2 today and "Αποδεκτές" afterwards, with the code still "ACCEPTED". Any caller that matches on those English descriptions instead of codes for a Greek user would notice; that is unlikely but still has to be checked.

ExpenseFolders needs different treatment, since its texts come from translation rows. Today the where clause keeps a folder if it has a row in the requested language or in "en". Take a folder whose only translation is stored under "gr". Asked with "el", neither test holds and the folder is missing from the result. If it also has an "en" row, it is returned under its English name although a Greek one exists. The expense code in ExpenseManager looks up one folder's description by id in this very result, so a missing folder probably leaves it with no name at all.

I handle this by computing the lowered requested code and its alternate before the query. AlternateGreekCode maps "gr" to "el" and "el" to "gr", and returns any other code unchanged. For "fr" the additional condition merely repeats the first, so the set of folders is the same as now. I keep the mapping outside the query because the provider probably cannot translate a call to a private method into SQL, whereas plain string variables become ordinary parameters.

The description then falls back in four steps: the exact code asked for, the other Greek code, English, and the folder's own description. Asking for the exact code first matters when both kinds of row exist, because a "gr" request must keep getting the "gr" name it gets today. For a folder with a "gr" row and an "en" row, "el" now yields the "gr" name. For a folder with only an "en" row, "GR" still yields the English name.

I considered rewriting the stored translation codes or converting the argument to one canonical code instead. Converting would only work if all rows used that code, and nothing in the query guarantees that; changing stored rows is out of proportion to the need. I also leave the interval list's behaviour alone. It gives Greek for "fr", which is odd, but "el" is already right there, and altering its default would be a separate decision. Its comment only needs to say that the other lists now look for two codes. The class is partial, so the two private names must be free in its other parts, which still has to be checked.

Tests should pin the equivalence first: for each fixed list, "gr", "GR" and "el" give identical ids, codes and descriptions, and "en" and "fr" give the present English texts in the present order. Null should give null from the three logging lists and a full English list from the running and offer ones. For expense folders I would want a folder with only a "gr" row appearing under "el", the mirrored case, and one with both rows where the exact code wins.

@@ -2,7 +2,8 @@
  * Builds the option lists (id, code, display description) that callers show for request statuses,
  * for request, approval, running and offer folders, for expense interval choices and for expense
  * folders. Most lists are fixed in code and pick a Greek or English description from the language
- * argument. ExpenseFolders instead reads folders and their translations through the
+ * argument. Greek can be asked for as "gr" or as "el", and both mean the same in every list.
+ * ExpenseFolders instead reads folders and their translations through the
  * ApplicationDbContext passed to the constructor. The fixed-list methods catch any exception, hand
  * it to ErrorHandler.ErrorLog with a method tag and return null, so callers must handle a null
  * list. ExpenseStartEndIntervalsInitMethods and ExpenseFolders have no such catch and let
@@ -32,74 +33,53 @@
         }
 
         /// <summary>
+        /// True for both codes that mean Greek, "gr" and "el", in any case. A null language throws
+        /// NullReferenceException, which the fixed lists rely on to log the call and return null.
+        /// </summary>
+        private static bool IsGreekLanguage(string language)
+        {
+            string lang = language.ToLower();
+            return lang == "gr" || lang == "el";
+        }
+
+        /// <summary>
+        /// Gives the other Greek code for a lowered "gr" or "el". Every other code is returned
+        /// unchanged, so comparing with the result adds nothing for those languages.
+        /// </summary>
+        private static string AlternateGreekCode(string loweredLanguage)
+        {
+            if (loweredLanguage == "gr")
+                return "el";
+            if (loweredLanguage == "el")
+                return "gr";
+            return loweredLanguage;
+        }
+
+        /// <summary>
         /// Returns the nine request statuses in insertion order, not id order: ids run 1, 2, 3, 4,
         /// 10, 50, 60, 100 and then 20, so a caller that needs sorted ids must sort them. The
-        /// language is lowered before comparing, so "GR" matches "gr" while "el" or any other value
-        /// gets the English description. Codes are the same in both languages.
+        /// language decides only the description: "gr" and "el" in any case give Greek, any other
+        /// value gives English. Codes are the same in both languages.
         /// </summary>
         public List<Generic_ListItem> RequestStatus(string language)
         {
             try
             {
-                List<Generic_ListItem> aList = new List<Generic_ListItem>();
-
-                Generic_ListItem l = new Generic_ListItem();
-                l.id = 1;
-                l.description = language.ToLower() == "gr" ? "Πρόχειρο" : "Draft";
-                l.code = "DRAFT";
-                aList.Add(l);
-
-                l = new Generic_ListItem();
-                l.id = 2;
-                l.description = language.ToLower() == "gr" ? "Προγραμματισμένο" : "Schedule";
-                l.code = "PENDING SCHEDULE";
-                aList.Add(l);
-
-                l = new Generic_ListItem();
-                l.id = 3;
-                l.description = language.ToLower() == "gr" ? "Έγκριση" : "Approval";
-                l.code = "PENDING APPROVAL";
-                aList.Add(l);
-
-                l = new Generic_ListItem();
-                l.id = 4;
-                l.description = language.ToLower() == "gr" ? "Υποβολή" : "Submission";
-                l.code = "PENDING SUBMITION";
-                aList.Add(l);
-
-                l = new Generic_ListItem();
-                l.id = 10;
-                l.description = language.ToLower() == "gr" ? "Τρέχον" : "Running";
-                l.code = "RUNNING";
-                aList.Add(l);
-
-                l = new Generic_ListItem();
-                l.id = 50;
-                l.description = language.ToLower() == "gr" ? "Άκυρο" : "Canceled";
-                l.code = "CANCELED";
-                aList.Add(l);
-
-                l = new Generic_ListItem();
-                l.id = 60;
-                l.description = language.ToLower() == "gr" ? "Απορρίφθηκε" : "Disapproved";
-                l.code = "DISAPPROVED";
-                aList.Add(l);
-
-                l = new Generic_ListItem();
-                l.id = 100;
-                l.description = language.ToLower() == "gr" ? "Πρότυπο" : "Template";
-                l.code = "TEMPLATE";
-                aList.Add(l);
-
-                l = new Generic_ListItem();
-                l.id = 20;
-                l.description = language.ToLower() == "gr" ? "Κλειστό" : "Closed";
-                l.code = "CLOSED";
-                aList.Add(l);
-
-                // ToList copies aList, so the caller receives a new list; every fixed list in this
-                // class ends with the same step.
-                return aList.ToList();
+                bool greek = IsGreekLanguage(language);
+
+                // The list is built anew on every call, so the caller may change what it receives.
+                return new List<Generic_ListItem>()
+                {
+                    new Generic_ListItem() { id = 1, code = "DRAFT", description = greek ? "Πρόχειρο" : "Draft" },
+                    new Generic_ListItem() { id = 2, code = "PENDING SCHEDULE", description = greek ? "Προγραμματισμένο" : "Schedule" },
+                    new Generic_ListItem() { id = 3, code = "PENDING APPROVAL", description = greek ? "Έγκριση" : "Approval" },
+                    new Generic_ListItem() { id = 4, code = "PENDING SUBMITION", description = greek ? "Υποβολή" : "Submission" },
+                    new Generic_ListItem() { id = 10, code = "RUNNING", description = greek ? "Τρέχον" : "Running" },
+                    new Generic_ListItem() { id = 50, code = "CANCELED", description = greek ? "Άκυρο" : "Canceled" },
+                    new Generic_ListItem() { id = 60, code = "DISAPPROVED", description = greek ? "Απορρίφθηκε" : "Disapproved" },
+                    new Generic_ListItem() { id = 100, code = "TEMPLATE", description = greek ? "Πρότυπο" : "Template" },
+                    new Generic_ListItem() { id = 20, code = "CLOSED", description = greek ? "Κλειστό" : "Closed" }
+                };
             }
             catch (Exception ex)
             {
@@ -118,95 +98,114 @@
         {
             try
             {
+                bool greek = IsGreekLanguage(language);
+
+                return new List<Generic_ListItem>()
+                {
+                    new Generic_ListItem() { id = 10, code = "RUNNING", description = greek ? "Τρέχοντα" : "Running" },
+                    new Generic_ListItem() { id = 2, code = "PENDING", description = greek ? "Προς Έγκριση" : "Pending" },
+                    new Generic_ListItem() { id = 1, code = "Draft", description = greek ? "Πρόχειρα" : "Draft" },
+                    new Generic_ListItem() { id = 500, code = "TEMPLATE", description = greek ? "Πρότυπα" : "Templates" },
+                    new Generic_ListItem() { id = 50, code = "CANCELED", description = greek ? "Άκυρα" : "Canceled" },
+                    new Generic_ListItem() { id = 20, code = "CLOSED", description = greek ? "Κλειστά" : "Closed" }
+                };
+
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:listManager:RequestContext", language);
+                return null;
+            }
+
+        }
+        /// <summary>
+        /// Approval folders Pending, Approved and Rejected with ids 1 to 3, described in Greek for
+        /// "gr" and "el" and in English for any other value.
+        /// </summary>
+        public List<Generic_ListItem> ApprovalFolders(string language)
+        {
+            try
+            {
+                bool greek = IsGreekLanguage(language);
+
+                return new List<Generic_ListItem>()
+                {
+                    new Generic_ListItem() { id = 1, code = "PENDING", description = greek ? "Εκκρεμότητες" : "Pending" },
+                    new Generic_ListItem() { id = 2, code = "APPROVED", description = greek ? "Εγκρίσεις" : "Approved" },
+                    new Generic_ListItem() { id = 3, code = "REJECTED", description = greek ? "Απορρίψεις" : "Rejected" }
+                };
+
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:listManager:ApprovalFolders", language);
+                return null;
+            }
+        }
+        /// <summary>
+        /// The descriptions are Greek for "gr" and "el" and English for any other value. Unlike in
+        /// the lists above, a null language is accepted here and gives the English list.
+        /// </summary>
+        public List<Generic_ListItem> RunningRequestFolders(string language)
+        {
+            try
+            {
+                bool greek = language != null && IsGreekLanguage(language);
                 List<Generic_ListItem> aList = new List<Generic_ListItem>();
 
                 Generic_ListItem ListItem = new Generic_ListItem();
-                ListItem.id = 10;
-                ListItem.description = language.ToLower() == "gr" ? "Τρέχοντα" : "Running";
-                ListItem.code = "RUNNING";
+                ListItem.id = 1;
+                ListItem.description = greek ? "Ανοιχτά" : "Open";
+                ListItem.code = "OPEN";
                 aList.Add(ListItem);
 
 
                 ListItem = new Generic_ListItem();
                 ListItem.id = 2;
-                ListItem.description = language.ToLower() == "gr" ? "Προς Έγκριση" : "Pending";
-                ListItem.code = "PENDING";
-                aList.Add(ListItem);
-
-                ListItem = new Generic_ListItem();
-                ListItem.id = 1;
-                ListItem.description = language.ToLower() == "gr" ? "Πρόχειρα" : "Draft";
-                ListItem.code = "Draft";
-                aList.Add(ListItem);
-
-                ListItem = new Generic_ListItem();
-                ListItem.id = 500;
-                ListItem.description = language.ToLower() == "gr" ? "Πρότυπα" : "Templates";
-                ListItem.code = "TEMPLATE";
-                aList.Add(ListItem);
-
-                ListItem = new Generic_ListItem();
-                ListItem.id = 50;
-                ListItem.description = language.ToLower() == "gr" ? "Άκυρα" : "Canceled";
-                ListItem.code = "CANCELED";
-                aList.Add(ListItem);
-
-                ListItem = new Generic_ListItem();
-                ListItem.id = 20;
-                ListItem.description = language.ToLower() == "gr" ? "Κλειστά" : "Closed";
+                ListItem.description = greek ? "Κλειστά" : "Closed";
                 ListItem.code = "CLOSED";
-                aList.Add(ListItem);
+
+                aList.Add(ListItem);
+
+
 
                 return aList.ToList();
 
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:listManager:RequestContext", language);
-                return null;
-            }
-
-        }
-        /// <summary>
-        /// Each item is first given its English description, which is then overwritten with the
-        /// Greek one when the lowered language is "gr". This gives the same result as the
-        /// conditional form used in the lists above.
-        /// </summary>
-        public List<Generic_ListItem> ApprovalFolders(string language)
-        {
-            try
-            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:listManager:RunningRequestFolders", language);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Offer folders Pending, Accepted and Rejected with ids 1 to 3. As in
+        /// RunningRequestFolders, "gr" and "el" give Greek descriptions, and any other value or a
+        /// null language gives English ones.
+        /// </summary>
+        public List<Generic_ListItem> RequestOffersFolders(string language)
+        {
+            try
+            {
+                bool greek = language != null && IsGreekLanguage(language);
                 List<Generic_ListItem> aList = new List<Generic_ListItem>();
 
                 Generic_ListItem ListItem = new Generic_ListItem();
                 ListItem.id = 1;
-                ListItem.description = "Pending";
+                ListItem.description = greek ? "Εκκρεμείς" : "Pending";
                 ListItem.code = "PENDING";
-                if (language.ToLower() == "gr")
-                {
-                    ListItem.description = "Εκκρεμότητες";
-                }
-                aList.Add(ListItem);
-
+                aList.Add(ListItem);
 
                 ListItem = new Generic_ListItem();
                 ListItem.id = 2;
-                ListItem.description = "Approved";
-                ListItem.code = "APPROVED";
-                if (language.ToLower() == "gr")
-                {
-                    ListItem.description = "Εγκρίσεις";
-                }
+                ListItem.description = greek ? "Αποδεκτές" : "Accepted";
+                ListItem.code = "ACCEPTED";
                 aList.Add(ListItem);
 
                 ListItem = new Generic_ListItem();
                 ListItem.id = 3;
-                ListItem.description = "Rejected";
+                ListItem.description = greek ? "Απορριφθείσες" : "Rejected";
                 ListItem.code = "REJECTED";
-                if (language.ToLower() == "gr")
-                {
-                    ListItem.description = "Απορρίψεις";
-                }
                 aList.Add(ListItem);
 
                 return aList.ToList();
@@ -214,85 +213,12 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:listManager:ApprovalFolders", language);
-                return null;
-            }
-        }
-        /// <summary>
-        /// The language argument is used only for the error log; the descriptions are always
-        /// English, whatever language is passed.
-        /// </summary>
-        public List<Generic_ListItem> RunningRequestFolders(string language)
-        {
-            try
-            {
-                List<Generic_ListItem> aList = new List<Generic_ListItem>();
-
-                Generic_ListItem ListItem = new Generic_ListItem();
-                ListItem.id = 1;
-                ListItem.description = "Open";
-                ListItem.code = "OPEN";
-                aList.Add(ListItem);
-
-
-                ListItem = new Generic_ListItem();
-                ListItem.id = 2;
-                ListItem.description = "Closed";
-                ListItem.code = "CLOSED";
-
-                aList.Add(ListItem);
-
-
-
-                return aList.ToList();
-
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "Data:listManager:RunningRequestFolders", language);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Offer folders Pending, Accepted and Rejected with ids 1 to 3. As in
-        /// RunningRequestFolders, the descriptions are always English and language only reaches the
-        /// error log.
-        /// </summary>
-        public List<Generic_ListItem> RequestOffersFolders(string language)
-        {
-            try
-            {
-                List<Generic_ListItem> aList = new List<Generic_ListItem>();
-
-                Generic_ListItem ListItem = new Generic_ListItem();
-                ListItem.id = 1;
-                ListItem.description = "Pending";
-                ListItem.code = "PENDING";
-                aList.Add(ListItem);
-
-                ListItem = new Generic_ListItem();
-                ListItem.id = 2;
-                ListItem.description = "Accepted";
-                ListItem.code = "ACCEPTED";
-                aList.Add(ListItem);
-
-                ListItem = new Generic_ListItem();
-                ListItem.id = 3;
-                ListItem.description = "Rejected";
-                ListItem.code = "REJECTED";
-                aList.Add(ListItem);
-
-                return aList.ToList();
-
-            }
-            catch (Exception ex)
-            {
                 ErrorHandler.ErrorLog(ex.Message, "Data:listManager:RequestOffersFolders", language);
                 return null;
             }
         }
         /// <summary>
-        /// Unlike the other lists, this one tests for "en" rather than "gr". "EN" or "en" gives
+        /// Unlike the other lists, this one tests for "en", not for "gr" or "el". "EN" or "en" gives
         /// English, and any other value, including "fr", gives Greek. There is no try/catch, so a
         /// null language throws NullReferenceException to the caller. Items carry only an id and a
         /// description, with no code.
@@ -313,13 +239,19 @@
         /// Reads expense folders ordered by their order column, each paired with its group of
         /// translation rows through a group join on folder_id. The where clause drops any folder
         /// that has no translation in either the requested language or "en", with both sides
-        /// lowered before comparing.
+        /// lowered before comparing. When Greek is requested, rows stored under "gr" and rows
+        /// stored under "el" both count as the requested language.
         /// </summary>
         public List<Generic_ListItem> ExpenseFolders(string lang)
         {
+            // Both codes are worked out before the query, which then only compares plain strings.
+            string requested = lang.ToLower();
+            string alternate = AlternateGreekCode(requested);
             var q = from ct in db.sys_expense_folder
                     join tr in db.sys_expense_folder_translation on ct.folder_id equals tr.folder_id into gtr
-                    where gtr.Select(t => t.language.ToLower()).Contains(lang.ToLower()) || gtr.Select(t => t.language.ToLower()).Contains("en")
+                    where gtr.Select(t => t.language.ToLower()).Contains(requested)
+                        || gtr.Select(t => t.language.ToLower()).Contains(alternate)
+                        || gtr.Select(t => t.language.ToLower()).Contains("en")
                     orderby ct.order
                     select new { id = ct.folder_id,
                         origcode = ct.folder_code,
@@ -336,12 +268,15 @@
                 // code holds the folder id as text, so id 7 gives "7"; it is not taken from
                 // folder_code.
                 item.code = f.id.ToString();
-                // The description falls back in three steps: the requested language's folder_name
-                // first, then the English one, then the folder's own description. Because the
-                // query already requires a translation in lang or "en", the last step is reached
-                // only when those rows have a null folder_name. Example: lang "GR" for a folder
-                // with only an "en" row yields the English name.
-                item.description = f.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.folder_name).FirstOrDefault();
+                // The description falls back in four steps: the folder_name under the exact code
+                // requested, then the one under the other Greek code, then the English one, then
+                // the folder's own description. Because the query already requires a translation
+                // under one of those codes, the last step is reached only when those rows have a
+                // null folder_name. Example: lang "el" for a folder with a "gr" and an "en" row
+                // yields the "gr" name, and with only an "en" row the English name.
+                item.description = f.trans.Where(o => o.language.ToLower() == requested).Select(o => o.folder_name).FirstOrDefault();
+                if (item.description == null)
+                    item.description = f.trans.Where(o => o.language.ToLower() == alternate).Select(o => o.folder_name).FirstOrDefault();
                 if (item.description == null)
                     item.description = f.trans.Where(o => o.language.ToLower() == "en").Select(o => o.folder_name).FirstOrDefault();
                 if (item.description == null)
